Tutorial panels misbehave once they have closed or when two of them are open at the same time. After a panel closes, any later moment when its key reports GetKeyAll runs the whole closing again. That fires eventEnd again and switches keys back on, even ones another panel has just switched off. Overlapping panels share one list of switched-off keys, and each opening replaces it. As a result, keys switched off by the first panel can stay off for good. The tutorial state also ends while a panel is still open. Each panel should close exactly once, and overlapping panels should restore the keyboard correctly.

Today Update counts closeDelay down once On has run. After that, on every frame where the delay is negative and the roll's Key2 reports GetKeyAll, it runs the whole closing block. Nothing records that the panel is already closed, so the next frame the same condition can be true again. That happens as soon as mainKey, which the panel never switches off, reports GetKeyAll again. Each time, SetRoll(false) is called, eventEnd is invoked, Info.main.IsTutorial is cleared, and every key in the static active list except mainKey is switched back on. A closed panel is still a live object in the scene and should not keep doing this.

The second weakness is the static active list itself. On replaces it with whatever Key2.GetEnable returns at that moment. Take panel A with mainKey A.main. It opens and switches off K1, K2 and B.main, so active is {A.main, K1, K2, B.main}. Now panel B opens on top of it. GetEnable then probably returns only keys still on, roughly {A.main}, and active becomes {A.main}. B switches A.main off. When B closes, it switches A.main back on and clears IsTutorial, although A is still open. When A later closes, it walks the same list {A.main} and skips it as its mainKey. K1, K2 and B.main stay off for the rest of the game. B's own mainKey was also off while B was showing, which probably makes B hard to answer at all.

So the fix has three parts. Each panel closes once. Each panel remembers its own switched-off keys. The open panels know about each other. I turn active into an instance list instead of a static one. Each panel then keeps exactly the keys it switched off, and a later opening cannot overwrite them. A new static list, open, records the panels that are open in opening order. A panel is added in On inside the existing roll branch, because only a panel with a roll can ever close. It is removed at the start of the closing block.

For closing once, I add a closed flag that is set at the top of the closing block. Update returns early when the panel is closed. It also returns early when it has not been opened, which is the same as the old oneTime gate around the countdown. Before On, closeDelay never dropped below zero anyway, so nothing changes for an unopened panel. On already refuses to run twice through oneTime, so together the two flags make each panel a single open and close cycle.

Handing keys over is the interesting part. When a panel closes while others are still open, switching all its keys back on would undo the newer panel's wish to keep them off. The newer panel's GetEnable never saw those keys as enabled, so it would not know about them. Instead, the closing panel takes the newest panel still open, called next, and adds each of its keys to next.active. Next then switches them back on when it closes in turn. The one exception is next's own mainKey, which is switched on right away, because a panel always leaves its own mainKey on. The closing panel's own mainKey is still skipped, exactly as before.

I look up next after eventEnd has been invoked. If that event opens another tutorial, the new one is then the newest open panel and the right one to take the keys over. I also copy the list GetEnable returns instead of holding it directly. Handing keys over adds entries to another panel's list, and I do not want that to change a list Key2 might keep for itself.

For the mainKey of a panel opened on top of another, On now checks whether any open panel holds that key in its active list. If so, it switches the key on before reading GetEnable and marks it as borrowed. When the borrowing panel closes and a panel that still holds the key is open, the key goes back off. In the example, B.main is found in A's list, so B can be answered. When B closes, A still holds B.main and it is switched off again. A.main, which B switched off, comes back on through the next.mainKey rule.

I considered simply re-enabling mainKey whenever it is found disabled at opening. That would also switch it on when something other than a tutorial turned it off, which the file has no reason to do. Limiting it to keys another open panel holds keeps the change tied to the overlap case.

IsTutorial is now cleared only when open is empty after removal, so the tutorial state lasts until the last panel closes. I keep the existing IsMovie branches as they are, only nested. The isMenu clearing of isTutorial1 still happens for that specific panel whenever it closes, since that flag belongs to the menu tutorial and not to the shared state.

Running the example under the new lines gives the following. A opens with active {A.main, K1, K2, B.main}, open = [A], and A switches off K1, K2 and B.main. B opens, finds B.main in A's list, switches it on and marks it borrowed. B gets active {A.main, B.main}, switches off A.main, and open = [A, B]. B closes: open = [A], next = A, and A.main is A's mainKey, so it is switched on. B.main is skipped, then switched off again because A still holds it, and IsTutorial stays true. A closes: open is empty, so K1, K2 and B.main are switched on, A.main is skipped, and IsTutorial becomes false. If A closes first instead, its K1, K2 and B.main pass to B. B.main goes on immediately as B's mainKey, and K1 and K2 wait for B.

The single-panel case is the same as today. The panel switches off its keys at opening, switches them back on at closing, and clears IsTutorial, because open becomes empty. The only difference is that it does so once. The debug prints still report the count of the panel's own list.

A test should open one panel, close it, and then report GetKeyAll again. eventEnd must fire once. It should open two overlapping panels and close them in both orders, checking that every key switched off ends up on again. It should check that IsTutorial stays true until the second close. It should also check that the second panel's mainKey is on while it is showing. Finally, it should confirm that a panel without a roll never enters the open list, so it cannot keep the tutorial state alive.

I also rewrite the header comment and the field comment. They describe the static list that each opening replaces, which would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Shows a tutorial panel the first time the player enters this trigger or On is called. It closes
  * after a 1.4-second unscaled delay, once the panel's Key2 reports GetKeyAll. While the panel is
- * open, every Key2 that was enabled at opening, except mainKey, is switched off. The static active
- * list keeps them so that closing can switch them back on.
+ * open, every Key2 that was enabled at opening, except mainKey, is switched off. Each instance keeps
+ * them so that closing can switch them back on. A panel closes only once. When panels overlap, a
+ * panel that closes first hands its keys to the newest panel still open, and the tutorial state
+ * ends only when the last open panel closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
     public UnityEvent eventStart;
     public UnityEvent eventEnd;
     bool oneTime;
+    // Set once the panel has closed, so it cannot close again.
+    bool closed;
+    // Set when mainKey was held off by another open panel and had to be switched on at opening.
+    bool mainKeyBorrowed;
     float closeDelay = 1.4f;
     // Use this for initialization
     void Start()
@@ -33,21 +39,30 @@
     }
 
     /// <summary>
-    /// Static, so it is shared by all Tutorial instances; each opening replaces it.
+    /// Static, so it is shared by all Tutorial instances; it holds, in opening order, every panel that is open.
     /// </summary>
-    static List<Key2> active = new List<Key2>();
+    static List<Tutorial> open = new List<Tutorial>();
+
+    /// <summary>
+    /// Keys this instance switched off at opening, plus any handed over by a panel that closed before it.
+    /// </summary>
+    List<Key2> active = new List<Key2>();
     // Update is called once per frame
     void Update()
     {
 
-        if (oneTime)
-        {
-            // The close countdown only starts once On has run.
-            closeDelay -= Time.unscaledDeltaTime;
-        }
+        // The close countdown only starts once On has run, and a closed panel never closes again.
+        if (!oneTime || closed)
+        {
+            return;
+        }
+
+        closeDelay -= Time.unscaledDeltaTime;
 
         if (closeDelay < 0 && roll && roll.GetComponent<Key2>().GetKeyAll())
         {
+            closed = true;
+            open.Remove(this);
             roll.SetRoll(false);
 
             print("閉じた " + active.Count);
@@ -55,6 +70,8 @@
             {
                 eventEnd.Invoke();
             }
+            // The newest panel still open, if any, once this one has left the list.
+            Tutorial next = open.Count > 0 ? open[open.Count - 1] : null;
             foreach (var key in active)
             {
                 print(key.name);
@@ -62,17 +79,43 @@
                 {
                     continue;
                 }
+                // A panel still open keeps its keys off; it takes this key over and switches it
+                // back on when it closes, unless the key is its own mainKey.
+                if (next && next.mainKey != key)
+                {
+                    if (!next.active.Contains(key))
+                    {
+                        next.active.Add(key);
+                    }
+                    continue;
+                }
                 key.enabled = true;
             }
-
-
-            if (Info.main.IsMovie)
-            {
-                Info.main.IsTutorial = false;
-            }
-            else
-            {
-                Info.main.IsTutorial = false;
+            active.Clear();
+
+            // A mainKey switched on over another panel goes back off while that panel still holds it.
+            if (mainKeyBorrowed)
+            {
+                foreach (var other in open)
+                {
+                    if (other.active.Contains(mainKey))
+                    {
+                        mainKey.enabled = false;
+                    }
+                }
+            }
+
+            // Only the last open panel ends the tutorial state.
+            if (open.Count == 0)
+            {
+                if (Info.main.IsMovie)
+                {
+                    Info.main.IsTutorial = false;
+                }
+                else
+                {
+                    Info.main.IsTutorial = false;
+                }
             }
 
             if (isMenu)
@@ -136,7 +179,19 @@
             //
             //残す　キーボードON　OFF
             //
-            active = Key2.GetEnable();
+            // A panel opened over another open one gets its mainKey back so it can still be answered.
+            foreach (var other in open)
+            {
+                if (other.active.Contains(mainKey))
+                {
+                    mainKey.enabled = true;
+                    mainKeyBorrowed = true;
+                }
+            }
+            open.Add(this);
+
+            // Copied, so that keys handed over later do not change the list Key2 returned.
+            active = new List<Key2>(Key2.GetEnable());
 
             print("@@ " + active.Count);
             foreach (var key in active)
